When the found relations are fetched from a sketch relation finder, GetFoundRelations frees the native array only if every entry is turned into a SketchRelation. If one entry cannot be looked up, resolved or cast, the exception leaves the method and the array is never released, so each failed call leaks native memory for the rest of the session. The array should be released on every way out once the relations have been fetched successfully. Callers should still get the same relations, the same count and the same exceptions as today, and the comments should state the release behaviour correctly.

GetFoundRelations receives a native array of pointers in ptr and a count in numRelations. It allocates a managed array, then for each index reads a pointer with FromPointerArray, passes it through Lookup, resolves the result with NXObjectManager.Get and casts it to SketchRelation. Only after the loop does it call SMFree(ptr), and then it returns the managed array. The release is therefore an ordinary statement on the success path, and nothing ties it to the other ways out of the method.

The cause of the leak is that the work before SMFree can throw. The cast raises InvalidCastException if the object manager returns an object of another type, and Lookup or Get can probably throw for a pointer they cannot map. Even the allocation can throw, for example if the count were negative. In all of these cases control leaves the method before SMFree, and ptr is a local value, so nobody else can free the array afterwards. The existing comments hide this: the summary says the array "is then freed", and the inner comment only points out that SMFree still runs when the count is 0.

Take numRelations 3 where the entry at index 1 resolves to something that is not a SketchRelation. Under the present lines, relations[0] is filled, the cast throws at i = 1, and SMFree(ptr) is never reached. With the release in a finally block, the same InvalidCastException still reaches the caller, but SMFree(ptr) runs on the way out. With numRelations 3 and three good entries, both versions return the same three objects in the same order and free the array once. With numRelations 0, both return an empty array and still call SMFree.

I want try/finally rather than a catch that frees and rethrows. A catch would need a second SMFree call beside the one on the success path, and the two could drift apart. I also don't want to skip an entry that fails to map, or put null in its place. That would turn a visible failure into a result that no longer agrees with numRelations, and callers get an exception there today. The finally block leaves the exception type and message alone, unless SMFree itself throws while the first exception is in flight, which I accept as very unlikely.

The loop moves into a private method, MapRelations, that takes the pointer and the count and returns the managed array. GetFoundRelations then reads as a try block that returns the mapped relations and a finally block that frees ptr, so it is obvious which code owns the native memory. MapRelations must not free anything itself, because that would release the array twice, and its summary says so. The managed allocation belongs in there as well, so that a failure at that point is also covered by the finally block.

The try block has to begin after the check that throws NXException. When the native call reports an error, the present code does not free ptr, and I have no basis for assuming that the pointer is valid in that case, so that path stays as it is. The public signature and the out parameter are unchanged, and numRelations keeps the value that the native call wrote. The description at the top, the summary of GetFoundRelations and the inner comment all need to describe the release as unconditional once there is an array to release.

A test should pin down three cases: a full set of relations, an empty set, and a set in which a middle entry fails to map. In each of them SMFree should be called exactly once with the pointer that was received, and in the last one the original exception should still come out. JAM is called through static members, so such a test probably needs a stub native library or a run inside a live session. Failing that, the control flow is short enough to check by reading it.

@@ -2,6 +2,8 @@
  * Wraps a relation finder: one method copies the relations it holds into a managed array, the
  * other asks the native side to remove one. The finder's own tag is passed as is, while a relation
  * argument goes through Lookup to become the IntPtr the entry point takes.
+ * The array of found relations is native memory: once it has been fetched it is released on every
+ * way out, including when one of its entries cannot be turned into a managed object.
  */
 namespace NXOpen
 {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// The count comes back through numRelations. The return value holds the object mapped from
-        /// each pointer of the returned array, which is then freed.
+        /// each pointer of the returned array. That array is freed whether or not every pointer can
+        /// be mapped; if one cannot, the exception reaches the caller and no partial result is given.
         /// </summary>
         public SketchRelation[] GetFoundRelations(out int numRelations)
         {
@@ -38,15 +41,16 @@
             {
                 throw NXException.Create(rc);
             }
-            // Entry i is read with FromPointerArray, passed through Lookup and resolved by the
-            // object manager; with numRelations 0 the result is empty but SMFree still runs.
-            SketchRelation[] relations = new SketchRelation[numRelations];
-            for (int i = 0; i < numRelations; i++)
+            // From here on the native array has to be released by this method. SMFree runs after a
+            // full copy, with numRelations 0, and also when mapping an entry throws.
+            try
             {
-                relations[i] = (SketchRelation) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(Utilities.JAM.FromPointerArray(ptr, i)));
+                return MapRelations(ptr, numRelations);
             }
-            Utilities.JAM.SMFree(ptr);
-            return relations;
+            finally
+            {
+                Utilities.JAM.SMFree(ptr);
+            }
         }
 
         public void RemoveRelation(SketchRelation relation)
@@ -60,5 +64,19 @@
                 throw NXException.Create(rc);
             }
         }
+
+        /// <summary>
+        /// Entry i is read with FromPointerArray, passed through Lookup and resolved by the object
+        /// manager. The native array is only read here; releasing it is left to the caller.
+        /// </summary>
+        private static SketchRelation[] MapRelations(IntPtr ptr, int numRelations)
+        {
+            SketchRelation[] relations = new SketchRelation[numRelations];
+            for (int i = 0; i < numRelations; i++)
+            {
+                relations[i] = (SketchRelation) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(Utilities.JAM.FromPointerArray(ptr, i)));
+            }
+            return relations;
+        }
     }
 }
